The notifier window always sits flush against the bottom-right corner of the screen's working area. It touches the taskbar and the screen edge, and there is no way to leave a gap. Users want a configurable margin between the window and those edges. The margin should be settable from the designer, and the default should keep today's flush placement.

Today the constructor stores `Screen.PrimaryScreen.WorkingArea` in `screenRect`. The add path and the remove path both place the form from that rectangle's right and bottom edges, using `screenRect.Right - parentForm.Width` and `screenRect.Bottom - parentForm.Height`. That formula pins the window's corner exactly to the working area's corner, so a caller has no way to leave any space. The control already exposes one designer-facing appearance option, `SelectBackColor`. A placement option fits naturally beside it.

The placement formula appears twice, once in `AddMsgItem` and once in `RemoveMsgItem`. I could change both formulas to subtract a margin. A cleaner way is to change what `screenRect` holds: the working area shrunk by a `Padding`. Then both placement lines stay as they are and cannot drift apart. I add a browsable `ScreenMargin` property of type `Padding`, because `Padding` already carries per-side values and the designer can edit it. Its setter stores the value and recomputes `screenRect` through a small helper. The constructor uses the same helper. The default is `Padding.Empty`, so the helper returns the working area itself and current callers see the same positions. That includes the form that sets `SelectBackColor`, subscribes to `OnMsgItemCountChanged` and calls `AddMsgItem` and `RemoveAllMsg`.

Several edge cases follow from this. Setting the margin re-reads the working area at that moment, so the comment claiming `screenRect` is read only in the constructor becomes false and has to be reworded. The setter does not move the form right away. The new margin takes effect on the next add or remove, which is when the form is placed today. A margin larger than the working area gives a rectangle with negative width or height. Placement only uses `Right` and `Bottom`, though, and those are just the area's edges minus the right and bottom margins. The window simply lands further up and left, much as an oversized form would now. I don't clamp, to keep the behaviour predictable. The comment in `AddMsgItem` that says the corner is pinned to the working area's corner also needs to mention the margin.

Here is an example with a 1920x1040 working area at (0, 0) and a 300x200 window. With the default margin, `screenRect.Right` is 1920 and `screenRect.Bottom` is 1040, so the window goes to (1620, 840), exactly as now. With `ScreenMargin` set to 10 on every side, `Right` becomes 1910 and `Bottom` becomes 1030, and the window goes to (1610, 830).

A test should pin down three things. First, the default margin reproduces the flush position. Second, a uniform margin shifts the location by exactly the right and bottom values. Third, uneven margins only use the right and bottom sides for placement; left and top change `screenRect`'s origin but not where the window lands.

@@ -26,10 +26,26 @@
         [Browsable(true)]
         public Color SelectBackColor { get; set; } = Color.DodgerBlue;
 
+        /// <summary>
+        /// Gap kept between the form and the edges of the working area. Only the right and bottom
+        /// values move the form; the new value is used the next time a row is added or removed.
+        /// </summary>
+        [Browsable(true)]
+        public Padding ScreenMargin
+        {
+            get { return screenMargin; }
+            set
+            {
+                screenMargin = value;
+                screenRect = GetPlacementRect();
+            }
+        }
+        private Padding screenMargin = Padding.Empty;
+
         private List<MsgItemControl> msgItems;
         /// <summary>
-        /// Read once in the constructor, so every later placement uses the working area as it was
-        /// at that moment.
+        /// The working area shrunk by ScreenMargin. Read in the constructor and again whenever
+        /// ScreenMargin is set, so later placements use the working area as it was at that moment.
         /// </summary>
         private Rectangle screenRect = Rectangle.Empty;
         private IContainer components;
@@ -39,7 +55,16 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             AutoScroll = false;
             msgItems = new List<MsgItemControl>();
-            screenRect = Screen.PrimaryScreen.WorkingArea;
+            screenRect = GetPlacementRect();
+        }
+        /// <summary>
+        /// 计算放置窗口的区域（工作区减去边距）
+        /// </summary>
+        private Rectangle GetPlacementRect()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            return new Rectangle(area.Left + screenMargin.Left, area.Top + screenMargin.Top,
+                area.Width - screenMargin.Horizontal, area.Height - screenMargin.Vertical);
         }
         /// <summary>
         /// 添加一个消息项
@@ -66,8 +91,8 @@
             // The form grows by exactly the new row's height, so the existing rows keep their
             // size.
             parentForm.Size = new Size(parentForm.Width, parentForm.Height + item.Height);//使所在窗口变长，适应增加的消息数量
-            // Pins the window's bottom-right corner to the working area's. For example, a 1920x1040
-            // area at (0, 0) and a 300x200 window give (1620, 840).
+            // Pins the window's bottom-right corner to the working area's, less ScreenMargin. For
+            // example, a 1920x1040 area at (0, 0), no margin and a 300x200 window give (1620, 840).
             parentForm.Location = new Point(screenRect.Right - parentForm.Width, screenRect.Bottom - parentForm.Height);
         }
         private void item_MouseLeave(object sender, EventArgs e)
